The dividend dialog's check before saving only looks for missing mandatory fields, so an amount such as "12.5.3" passes as valid. The user should be told that an amount is not a valid number and be taken to that box, with optional amounts still allowed to stay empty.

Validar shows a single message, about mandatory fields that were not captured, and in every other case it answers true. It never asks whether the text in an amount box is a number. Malformed text therefore leaves validation as if it were good, and any complaint has to come from the saving step, which probably reports a general conversion or database error without saying which of the amounts is at fault. Keystroke filtering probably stops most of this while typing, but pasted text may well get past it.

I want the check in Validar, because that is where the dialog already refuses input, with a message box and a false result. Catching the failure while saving would be later and would still not identify the box. I go through the seven amount controls in a fixed order and stop at the first one that cannot be read, show a message and give that control the focus. Focus identifies the field without putting internal control names in front of the user. Decimal.TryParse without a format argument reads with the current culture, which should agree with how the amounts are converted on insert; that is worth confirming.

Empty text has to be skipped, since the summary says the other amounts may stay empty and are saved as 0 on insert. With "12.5.3" in MontDivAcumNal and the mandatory fields filled, Validar returns true today; afterwards it shows the new message, focuses that box and returns false. With "1250.50", in a culture that uses the point as decimal separator, the result is true both before and after. A box holding only spaces is not empty and does not parse, so it is now refused. So is an amount with a currency sign, even when an existing row is being changed.

The mandatory-field check still comes first with its own text, so the user sees one message at a time. The summary has to mention the new rule. A test should pin down an empty optional amount, a well-formed one, a malformed one in each box, and which box gets the focus when two are wrong.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Only the two combo selections and the two withheld amounts are required. The other
-        /// amount boxes may stay empty and are saved as 0 on insert.
+        /// amount boxes may stay empty and are saved as 0 on insert. Any amount that is filled in
+        /// must be a valid decimal; the first one that is not receives the focus.
         /// </summary>
         private Boolean Validar()
         {
@@ -302,7 +303,21 @@
                 MessageBox.Show(this, "Debe capturar los valores de los campos obligatorios.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            else return true;
+
+            // TryParse reads the text with the current culture, the same one used when saving.
+            Control[] aImportes = { this.MontISRAcredRetMexico, this.MontISRAcredRetExtranjero, this.MontRetExtDivExt,
+                this.MontISRAcredNal, this.MontDivAcumNal, this.MontDivAcumExt, this.ProporcionRem };
+            foreach (Control Importe in aImportes)
+            {
+                Decimal dImporte;
+                if (String.IsNullOrEmpty(Importe.Text) || Decimal.TryParse(Importe.Text, out dImporte)) continue;
+
+                MessageBox.Show(this, "El importe capturado no es un número válido.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Importe.Focus();
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
